Customers type tax numbers, postal codes and phone numbers in whatever shape they are used to: "PT 123 456 789", "1000 001", "+351 912-345-678". The shared helpers can only say yes or no to the strict form. The app has no common way to turn such input into the canonical value, so each screen either rejects reasonable input or would need its own clean-up code. Add normalization for Portuguese NIF, postal code and phone number input. It should give back the canonical value, or nothing when the input is not valid. The existing validators must keep their strict behaviour.

The class already has the rules for Portuguese tax numbers, postal codes and phone numbers, but it only uses them to say yes or no. `ValidatePortugueseTaxId` trims the input and then needs exactly nine digits. `ValidatePortuguesePostalCode` needs `^[1-9]\d{3}-\d{3}$` after a trim. `ValidatePortuguesePhoneNumber` strips whitespace and nothing else before matching `^(\+351|00351)?[239]\d{8}$`. Anything a person types with dots, dashes, a "PT" VAT prefix or a space where the dash belongs is rejected, even when the digits are perfectly valid.

Take "PT 123 456 789". The trim leaves it as is, the nine-digit regex fails, and the result is false. Yet the digits 123456789 are a valid NIF. The weighted sum is 1·9+2·8+3·7+4·6+5·5… more exactly 156, and 156 mod 11 is 2, so the check digit is 11−2 = 9, which matches the last digit. In the same way, "+351 912-345-678" becomes "+351912-345-678" once whitespace is stripped, the dashes break the pattern, and the answer is false. "1000 001" fails the postal code pattern because of the space.

I do not want to loosen the validators themselves. The screens that collect these values test the raw text field with the validator and then probably send that same text onward: invoice checkout, billing data, registration, MB WAY payment and phone number change all do this. If the validator started to accept "PT 123 456 789", the unnormalized string would flow to the server, and whatever there expects the strict form would break. The safer shape is to leave each validator exactly as strict as it is and to add a matching normalizer. The normalizer returns the canonical value when the input is valid once cleaned, and null otherwise. A caller can then normalize first and validate or store the result, and no existing call changes meaning.

For the NIF I want the normalizer and the validator to share the prefix and modulo-11 logic instead of copying it. I move the regex, prefix and checksum steps into a private helper that works on an already cleaned string. `ValidatePortugueseTaxId` keeps its trim and null check and then calls the helper, so every input gives the same result as today: null is false, surrounding spaces are tolerated, inner separators are rejected. The normalizer strips separators, drops a leading "PT" in either case, and returns the nine digits only if the helper accepts them. That gives "123456789" for the example above. Comparing "PT" with `StringComparison.OrdinalIgnoreCase` needs `using System;`, so that import comes in too.

The separator set is one shared pattern: whitespace, dots, dashes, slashes and parentheses. That covers "123.456.789", "(+351) 912 345 678" and "1000/001" alike. The postal code and phone patterns, which until now are literals inside the validators, become constants. The validator and its normalizer then cannot drift apart, and the validator's matching does not change because the constant holds the same pattern text.

The postal code normalizer strips separators and needs exactly seven digits. It rebuilds the "XXXX-XXX" form and then checks it against the same pattern the validator uses. So "1000 001" gives "1000-001". "0123456" gives "0123-456", which still fails the leading `[1-9]`, so the result is null. A six- or eight-digit input also gives null. This is lenient about where the separator sits ("10-00001" still gives "1000-001"). For a normalizer that seems right, because the digits are what matter.

The phone normalizer strips separators, matches the shared phone pattern and returns the last nine characters. Once the pattern matches, those are always the national number, whether the input had "+351", "00351" or no country code. So "+351 912-345-678" gives "912345678", and "00351912345678" gives the same. "812345678" gives null because 8 is not an allowed leading digit. I return the national number rather than a "+351…" form because that is what the strict validator and the existing fields already work with. Callers that need the country code can add it.

Edge cases: null input gives null from every normalizer and never throws, which matches how the validators treat null. An empty string or separators only leaves an empty string that fails every pattern, so the result is null. The NIF helper still uses `taxId[i] - '0'` after a `\d` match, exactly as before. I do not touch that, so the validator's behaviour on unusual digit characters stays what it is.

The class summary already speaks of formatting and validation. I extend it to mention input normalization, so the new members are not a surprise to someone reading the header. No other comment turns false: the NIF summary still describes nine digits, a prefix and a modulo-11 check digit, and the phone and postal code summaries still describe what their validators accept.

A test should pin down that the validators give exactly what they give today for their existing data, above all that "123 456 789" and "1000 001" are still rejected by the validators. It should also cover the normalizers: "PT 123.456.789" gives "123456789", a bad check digit gives null, "1000 001" gives "1000-001", "0123-456" gives null, "+351 912-345-678" and "00351 912 345 678" both give "912345678", and null gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -5,7 +6,7 @@
 namespace IxroVex.Unified
 {
     /// <summary>
-    /// Common formatting and validations (Portuguese rules: NIF, postal code, phone number).
+    /// Common formatting, input normalization and validations (Portuguese rules: NIF, postal code, phone number).
     /// </summary>
     public static class UnifiedUtils
     {
@@ -13,6 +14,15 @@
         /// Valid prefixes of a Portuguese NIF (individuals, companies and special regimes).
         /// </summary>
         private static readonly string[] TaxIdPrefixes = { "1", "2", "3", "5", "6", "8", "45", "70", "71", "72", "74", "75", "77", "79", "90", "91", "98", "99" };
+
+        /// <summary>
+        /// Separators people type between digit groups: whitespace, dots, dashes, slashes and parentheses.
+        /// </summary>
+        private const string SeparatorPattern = @"[\s.\-/()]";
+
+        private const string PostalCodePattern = @"^[1-9]\d{3}-\d{3}$";
+
+        private const string PhoneNumberPattern = @"^(\+351|00351)?[239]\d{8}$";
 
         public static string GetCurrencyString(decimal? value, string culture = "pt-PT", bool withSymbol = true)
         {
@@ -36,7 +46,28 @@
         public static bool ValidatePortugueseTaxId(string taxId)
         {
             taxId = taxId?.Trim();
-            if (taxId == null || !Regex.IsMatch(taxId, @"^\d{9}$"))
+            return taxId != null && IsValidTaxIdDigits(taxId);
+        }
+
+        /// <summary>
+        /// Normalizes a NIF typed with separators or with the "PT" VAT prefix (e.g. "PT 123.456.789")
+        /// to its 9 digits. Returns null when the result is not a valid NIF.
+        /// </summary>
+        public static string NormalizePortugueseTaxId(string taxId)
+        {
+            if (taxId == null)
+                return null;
+
+            var digits = Regex.Replace(taxId, SeparatorPattern, "");
+            if (digits.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            return IsValidTaxIdDigits(digits) ? digits : null;
+        }
+
+        private static bool IsValidTaxIdDigits(string taxId)
+        {
+            if (!Regex.IsMatch(taxId, @"^\d{9}$"))
                 return false;
 
             if (!TaxIdPrefixes.Any(prefix => taxId.StartsWith(prefix)))
@@ -58,7 +89,24 @@
         /// </summary>
         public static bool ValidatePortuguesePostalCode(string postalCode)
         {
-            return postalCode != null && Regex.IsMatch(postalCode.Trim(), @"^[1-9]\d{3}-\d{3}$");
+            return postalCode != null && Regex.IsMatch(postalCode.Trim(), PostalCodePattern);
+        }
+
+        /// <summary>
+        /// Normalizes a postal code typed as "XXXXXXX", "XXXX XXX" or "XXXX-XXX" to "XXXX-XXX".
+        /// Returns null when it is not a valid postal code.
+        /// </summary>
+        public static string NormalizePortuguesePostalCode(string postalCode)
+        {
+            if (postalCode == null)
+                return null;
+
+            var digits = Regex.Replace(postalCode, SeparatorPattern, "");
+            if (!Regex.IsMatch(digits, @"^\d{7}$"))
+                return null;
+
+            var normalized = digits.Substring(0, 4) + "-" + digits.Substring(4);
+            return Regex.IsMatch(normalized, PostalCodePattern) ? normalized : null;
         }
 
         /// <summary>
@@ -70,7 +118,23 @@
                 return false;
 
             var number = Regex.Replace(phoneNumber, @"\s", "");
-            return Regex.IsMatch(number, @"^(\+351|00351)?[239]\d{8}$");
+            return Regex.IsMatch(number, PhoneNumberPattern);
+        }
+
+        /// <summary>
+        /// Normalizes a phone number typed with separators and/or the country code to its 9 national digits
+        /// (e.g. "+351 912-345-678" gives "912345678"). Returns null when it is not a valid phone number.
+        /// </summary>
+        public static string NormalizePortuguesePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+                return null;
+
+            var number = Regex.Replace(phoneNumber, SeparatorPattern, "");
+            if (!Regex.IsMatch(number, PhoneNumberPattern))
+                return null;
+
+            return number.Substring(number.Length - 9);
         }
 
         public static bool ValidateEmailSimple(string email)
